Walking the tables only works if the caller asks hasMore exactly once before each next. Asking twice silently skips a table, and calling next without asking, or after the end, throws instead of returning null. A supplied list that changes after the iterator is created also breaks the walk. Asking whether there are more tables should be harmless however often it happens. Each next should deliver the following table, and null should mean only that none are left, so other failures must surface. Later changes to a supplied list should not affect the walk. Ordinary hasMore/next loops must behave as before.

The root of the trouble is that hasMore does two jobs. It is a bare return of m_tableEnumeration.MoveNext(), so it both answers a question and steps the walk forward. The method next then only reads Current and never moves anything. The header comment admits this by demanding exactly one hasMore before each next, but a method with that name invites callers to ask whenever they like, and nothing warns them when they get it wrong.

Take a list holding tables A, B and C. A caller that checks hasMore once to decide whether to show anything, and then enters a normal loop that checks again, has moved the enumerator to B before the first next. It receives B and C, and A is lost without any error. With the new lines the first hasMore moves to A and sets m_tablePending, the second sees the flag and leaves the enumerator alone, and the loop delivers A, B and C.

The opposite mistake fails differently. Calling next first, or once more after the end, reads Current while the enumerator stands on no element, and an ArrayList enumerator answers that with InvalidOperationException. The present catch is for ArgumentOutOfRangeException, so it does not apply. It looks as though returning null was meant to be the end-of-tables answer, but the handler waits for the wrong exception. On an empty list, next throws today; with the change it asks hasMore, gets false and returns null.

I want a look-ahead flag rather than a count or an index. The enumerator already knows where it is; what is missing is whether the element it stands on has been handed out. One boolean says that. When m_tablePending is false, hasMore tries to move and stores the result; when it is true, it simply returns true. No separate end marker is needed, because MoveNext on an exhausted enumerator keeps returning false as long as its list is unchanged. Replacing the enumerator with a position in the list would work too, but m_tableEnumeration is an internal field that other code in the assembly can reach, so I prefer to leave it in place and in use.

Making next call hasMore gives both methods a single rule for moving. A caller who knows there are three tables can call next three times without asking, and one who asks before each call sees the same sequence as now. The flag is cleared before the cast to ITable on purpose. If an entry is not an ITable the cast still throws, and the following call goes on to the entry after it, which is what a loop that catches the failure and asks hasMore again gets at present. Clearing it afterwards would leave such a loop stuck on the bad entry.

Once null is returned by an explicit check, the catch does harm rather than good. The only thing left for it to intercept would be an ArgumentOutOfRangeException raised while the adapter is being built, and turning that into null would tell the caller that the tables had run out when one had actually failed. So the handler goes and such an exception reaches the caller. I would expect this to be rare, since the adapter probably just keeps its three arguments, but that constructor still has to be checked.

The supplied list is the other half of the fragility. The second constructor enumerates the caller's own list, and its comment asks that the list stay unchanged. ArrayList enumerators check for that: if a table is added between construction and the next step, MoveNext throws InvalidOperationException. The schema adapter builds its iterator from a schema, while the table space adapter passes in a list of its own, so the list case is a real path. Looking ahead makes the requirement no easier to honour, so I would rather drop it.

Cloning the list into m_tableVector does this cheaply. The clone is shallow, so the adapters still wrap the very same table objects in the same order; only membership is fixed at creation. I choose Clone over the ArrayList constructor that takes a collection because a null argument then still fails with NullReferenceException, as the GetEnumerator call does today. It also means m_tableVector is set on this path instead of staying null; I doubt that anything tests it for null, but a search of the assembly should confirm it.

Two habits do change meaning. Code that calls next twice after one hasMore currently gets two adapters for the same table and will now get two successive tables. Code that counts tables by looping on hasMore alone, never calling next, ends today but would not end any more. Both break the rule stated in the header, which asks for one hasMore per next, yet the second deserves a search through callers before this goes in, because it would hang rather than misreport.

Tests should pin down the A, B, C list with repeated hasMore calls, the same list read by next alone followed by null, and an empty list that answers false and null repeatedly. One more should add a table to the supplied list after construction and expect the original tables only. A list with a non-table entry in the middle should throw InvalidCastException once and then continue with the following table. The two comments that describe the old rules need to be rewritten along with the code, since both would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Produces table adapters either from the tables of a schema, gathered through a callback
  * consumer, or from a list the caller supplies. Each next wraps the current table together with
- * the advisor and the user interaction connection. hasMore advances the enumerator and must be
- * called once before each next.
+ * the advisor and the user interaction connection. hasMore only looks ahead and may be called any
+ * number of times; next alone moves past a table, and returns null once there are none left.
  */
 namespace com.rational.rose.dm.core.feature.invocation.construction.iterators
 {
@@ -17,6 +17,9 @@
 	{
 		internal ArrayList m_tableVector = null;
 		internal IEnumerator m_tableEnumeration = null;
+		// True while the enumerator stands on a table that hasMore has found and next has not yet
+		// handed out.
+		private bool m_tablePending = false;
 		internal IModelStoreInteractionAdvisor m_advisor = null;
 		internal IUserInteractionConnection m_userInteractionConnection = null;
 		
@@ -33,35 +36,47 @@
 		}
 		
 		/// <summary>
-		/// Enumerates the caller's list directly and leaves m_tableVector null; the list must stay
-		/// unchanged while it is iterated.
+		/// Enumerates a copy of the caller's list, taken here. The caller may go on changing its
+		/// list while the iterator is in use; tables added or removed later are not noticed. The
+		/// tables themselves are not copied.
 		/// </summary>
 		public TableIterator(ArrayList tableVector, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection)
 		{
 			m_advisor = advisor;
 			m_userInteractionConnection = userInteractionConnection;
-			m_tableEnumeration = tableVector.GetEnumerator();
+			m_tableVector = (ArrayList)tableVector.Clone();
+			m_tableEnumeration = m_tableVector.GetEnumerator();
 		}
 		
+		/// <summary>
+		/// Tells whether next has another table to deliver. The enumerator is moved only when the
+		/// table it stands on has already been handed out, so repeated calls give the same answer
+		/// and skip nothing.
+		/// </summary>
 		public virtual bool hasMore()
 		{
-			return m_tableEnumeration.MoveNext();
+			if (!m_tablePending)
+			{
+				m_tablePending = m_tableEnumeration.MoveNext();
+			}
+			return m_tablePending;
 		}
 		
 		public virtual ITableInteraction next()
 		{
-            try
-            {
-                ITable table = (ITable)m_tableEnumeration.Current;
-                // A new adapter is built on each call.
-                TableInteractionTransitoryAdapter tableInteractionAdapter = new TableInteractionTransitoryAdapter(table, m_advisor, m_userInteractionConnection);
-                return tableInteractionAdapter;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Other exception types, such as a failed cast, propagate.
-                return null;
-            }
+			if (!hasMore())
+			{
+				// Every table has been handed out, or there were none to begin with.
+				return null;
+			}
+			
+			// Marked as handed out before the cast, so that an entry which is not an ITable fails
+			// once and the following call goes on to the entry after it.
+			m_tablePending = false;
+			ITable table = (ITable)m_tableEnumeration.Current;
+			
+			// A new adapter is built on each call. Exceptions propagate; null only means the end.
+			return new TableInteractionTransitoryAdapter(table, m_advisor, m_userInteractionConnection);
 		}
 		
 		/// <summary>
